When a spread cell is only a few pixels wide or tall, the in-place editor placed over it gets a zero or negative size, and on the smallest cells it even starts past the cell's own edge. The user is then editing in a control that cannot be seen. The editor should keep a visible area inside any non-empty cell, while cells of ordinary size look exactly as they do now.

ResizeEditor insets the editor by a fixed 2 pixels on every side: it takes 4 off the rectangle's width and height and adds 2 to its left and top. That is only sound when the cell is larger than 4 pixels in both directions. The comment beside the arithmetic already admits that a narrower or shorter cell yields a negative size, and a cell of exactly 4 pixels yields zero. Nothing in these lines catches either case. A column or row dragged very small, or a cell cut off at the edge of the view, could probably produce such a rectangle.

Take a cell at (100, 50) sized 3 by 20. Today the editor gets left 102, top 52, width -1 and height 16. Windows Forms cannot show anything useful for a negative width, so the editor has no visible area. A cell 1 pixel wide is worse: its left edge is at 100, yet the editor is told to start at 102, outside the cell altogether. The form's code sets the editor, loads its value and then sizes it, so the user can end up working in a control that is active but not seen.

The obvious small fix is to clamp width and height at zero or one and leave the rest alone. I don't want that, because the left and top offsets would still be a fixed 2, so a 1-pixel cell would keep an editor lying outside it. Dropping the margin entirely below some threshold would also work, but it makes the inset jump. I prefer to derive the margin from the cell itself, separately for each axis: half of the length less one, rounded down, never above 2 and never below 0. Size and position then both follow from the same margin and cannot disagree.

With that rule, the 3 by 20 cell gets a horizontal margin of 1 and a vertical margin of 2, so the editor sits at (101, 52) and measures 1 by 16. A 4-pixel width gives margin 1 and an editor 2 wide, and widths of 2 or 1 give margin 0 and fill the cell. From 5 pixels up the margin is the full 2, so the 80 by 20 example in the summary still gives (102, 52) and 76 by 16. An empty rectangle gives a size of 0 by 0 at its own corner instead of -4 by -4; there is no area to show in that case, and I leave it at that.

The summary promises a 2-pixel margin on every side, which stops being true for small cells, so it has to describe the shrinking. A test should pin lengths 0 to 5 on each axis independently, plus the ordinary example. It still has to be checked whether the editor controls impose a minimum height of their own, since that could override a very small requested height.

@@ -936,9 +936,12 @@
 		}
 
 		/// <summary>
-		/// Places m_curEditor over the active cell with a 2-pixel margin on every side. For
-		/// example, a cell at (100, 50) sized 80 by 20 gives the editor position (102, 52) and size
-		/// 76 by 16. This method has no exception handling of its own.
+		/// Places m_curEditor over the active cell with a margin of up to 2 pixels on every side.
+		/// For example, a cell at (100, 50) sized 80 by 20 gives the editor position (102, 52) and
+		/// size 76 by 16. In a direction where the cell measures less than 5 pixels the margin
+		/// shrinks, so that the editor keeps at least 1 pixel there and stays inside the cell; a
+		/// cell at (100, 50) sized 3 by 20 gives position (101, 52) and size 1 by 16. This method
+		/// has no exception handling of its own.
 		/// </summary>
 		private void ResizeEditor()
 		{
@@ -953,12 +956,18 @@
 
 				{
 					var withBlock = m_curEditor;
-					// A cell narrower or shorter than 4 pixels yields a negative width or height
-					// here.
-					withBlock.Width = objRect.Width - 4;
-					withBlock.Height = objRect.Height - 4;
-					withBlock.Left = objRect.Left + 2;
-					withBlock.Top = objRect.Top + 2;
+					// The margin is 2 pixels from a cell length of 5 upwards, 1 pixel for 3 and 4,
+					// and 0 below that, so the size never becomes negative. Each direction is
+					// worked out on its own, because a narrow cell can still be of normal height.
+					int intMarginX = Math.Max(0, Math.Min(2, (objRect.Width - 1) / 2));
+					int intMarginY = Math.Max(0, Math.Min(2, (objRect.Height - 1) / 2));
+
+					// Size and position use the same margins, which keeps the editor within the
+					// cell on all four sides.
+					withBlock.Width = objRect.Width - (intMarginX * 2);
+					withBlock.Height = objRect.Height - (intMarginY * 2);
+					withBlock.Left = objRect.Left + intMarginX;
+					withBlock.Top = objRect.Top + intMarginY;
 				}
 			}
 		}
